When a particle emitter's maximum particle count is lowered while it is running, the sprites in the slots that no longer fit are left behind. Nothing tracks them any more, so they stay under the emitter and are not cleaned up even when it goes idle. Shrinking a running emitter should leave no stray particle objects, while growing it and going idle behave as today.

The pool is an array of slots, and each slot can hold a child object in its gobj field. When maxParticles no longer matches the array length, LateUpdate allocates a new array, copies over as many slots as fit, and makes that array the pool. If the new size is smaller, the slots past the cut are simply not copied. Their structs disappear with the old array, but the objects they refer to do not, because nothing calls Destroy on them.

The idle branch does destroy objects, but only those it reaches through m_aPart. Once a slot has been dropped, its object can no longer be found that way, so the later teardown misses it as well. The orphan probably freezes wherever it was last drawn, since the per-frame work goes through the same array. maxParticles is a public field and Projectile calls Init on its emitter, so the size can probably change on an instance that is already running, though I have not established that any caller does this today.

Take a pool of 25 where every slot has an object, with maxParticles then set to 10. Under the present lines Mathf.Min gives 10, slots 0 to 9 are copied, and the objects of slots 10 to 24 are stranded: fifteen of them, which the idle branch never sees. With the new behaviour those fifteen are destroyed just before the copy, slots 0 to 9 carry on untouched, and a later idle frame destroys the remaining ten. Going from 10 to 25 instead, the cleanup starts at index 25 of a ten-slot array, so its loop never runs and growth works as it does now.

The cleanup has to happen while m_aPart still refers to the old array, so it belongs before the copy and the reassignment. The idle branch already has the right loop, including the check for slots whose object was never created, and the only difference is where the loop begins. I would rather have one private method that takes the first slot to clear than a second copy of that loop: teardown passes 0 and the resize passes maxParticles. The null check on the array moves along with it, because teardown can run when no pool exists. Another option is to pack live particles into the surviving slots so that none vanish early, but that reorders slots and does more than a leak calls for. Lowering the cap then cuts off whatever is alive past it, which seems a fair reading of a smaller maximum.

Unity defers Destroy until after the current update loop but completes it before rendering, so a dropped sprite is not drawn again in that frame. A test should shrink a running emitter and, one frame later, check that it has no more particle children than the new maximum; then let it go idle and check that none remain. A growing resize should keep every existing child.

@@ -330,16 +330,7 @@
 		// dropped, so the next run rebuilds them.
 		if (!this.isRunning || this.maxParticles <= 0 || this.sprites == null || this.sprites.Length == 0)
 		{
-			if (this.m_aPart != null)
-			{
-				for (int n = 0; n < this.m_aPart.Length; n++)
-				{
-					if (this.m_aPart[n].gobj != null)
-					{
-						UnityEngine.Object.Destroy(this.m_aPart[n].gobj);
-					}
-				}
-			}
+			this.DestroyParts(0);
 			this.m_aPart = null;
 			this.m_cPart = 0;
 			return;
@@ -352,6 +343,9 @@
 			SpriteParticle.Part[] aPartNew = new SpriteParticle.Part[this.maxParticles];
 			if (cPartOld > 0)
 			{
+				// Slots past the new size are not copied, so their objects must go now, while the
+				// old array still refers to them.
+				this.DestroyParts(this.maxParticles);
 				Array.Copy(this.m_aPart, aPartNew, Mathf.Min(this.maxParticles, cPartOld));
 			}
 			this.m_aPart = aPartNew;
@@ -641,6 +635,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the particle objects of every slot from iPartFirst to the end of the pool. The
+	/// slots themselves are left as they are, so the caller must drop or replace the array.
+	/// </summary>
+	private void DestroyParts(int iPartFirst)
+	{
+		if (this.m_aPart == null)
+		{
+			return;
+		}
+		for (int i = iPartFirst; i < this.m_aPart.Length; i++)
+		{
+			if (this.m_aPart[i].gobj != null)
+			{
+				UnityEngine.Object.Destroy(this.m_aPart[i].gobj);
+			}
+		}
+	}
+
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.grey;
